Near-road queries are only trustworthy up to the radius the road index was built for. Ask about a wider radius and a point can be reported as clear of roads when one is well inside the distance asked for, with nothing to signal the wrong answer. A long diagonal segment is also listed across its whole bounding box, so points far from the road still pay for measuring it.

Make the query correct for any radius, and list segments only around where they run. Answers within the built radius must stay as they are, still from a single cell lookup.

RoadProximity puts each raw road segment into a 64 m grid and answers Near by reading the one cell that holds the point. That works because each segment is listed in every cell touched by its bounding box grown by _pad, the maxRadius given to the constructor. The comment inside Near admits the limit: answers are complete only for a radius up to maxRadius. Nothing enforces this. The method takes any radius, and a wider one just gets a possibly wrong false.

A small case shows it. Take a segment from (0,0) to (100,0) and a pad of 64. The grown box covers cells -1 to 2 in x and -1 to 1 in z. Now ask about the point (50,200) with radius 250. The point falls in cell (0,3), which holds nothing, so Near returns false. The road is 200 m away, well inside 250. The network builds its index with 64 and passes the radius it is given straight to Near, so whether anyone hits this depends on what its callers ask for. I still have to check those, but the method should not depend on them being careful.

The second weakness is the box itself. For a segment running along an axis the grown box is a fair description of its surroundings. For a diagonal it is mostly empty corners. A segment from (20,0) to (1020,1000) has a grown box of 18 by 18 cells, so it is listed 324 times. The point (900,100) sits in cell (14,1), inside that box, and each query there measures a segment roughly 550 m away. How often this bites depends on how far apart the table's points are, which is probably uneven, but the cost has no upper limit built in.

I want to keep the property that makes the usual query cheap: for a radius up to the pad, one cell lists everything that can matter. Dropping the padding and searching neighbours on every call would make wide queries trivial, but at a pad of 64 it would turn the normal case into as many as nine dictionary lookups. Raising the 64 at the call site would only move the limit and make every cell list longer. So the pad stays, and only wide queries do extra work.

The wide case follows from the padding. Suppose a segment's closest point is at distance d from p, with d below the radius. Walking from p towards it by d minus the pad, or not at all if d is smaller, ends at a spot within the pad of the segment, and the cell holding that spot lists it. That spot is never further from p than radius minus pad. So reading every cell within that reach of p finds every candidate. In the example the reach is about 186 m, which takes in cell (0,1), where the segment is listed, and the answer becomes true.

A very large radius would make that walk absurd, and an infinite one would produce meaningless cell numbers. So before walking I work out the most cells the reach can span and compare that with the number of segments. If there are more cells than segments, measuring each segment once is the better deal, and it gives the same answer. That caps the cells visited without the index having to remember its own extent. With the single segment of the example it is this path that runs, comparing 200 squared with 250 squared.

For filing, I go row by row instead of over the whole box. A segment can only matter to a row of cells through the part of it whose z lies within the pad of that row. I clip the segment to that band, take the x span of what remains, grow it by the pad, and list the segment in those cells only. Anything within the pad of a point in a cell is within the pad on each axis separately, so no needed cell is dropped. An exact distance between segment and square would trim a few more corners, but it needs several cases to save very little.

For the diagonal from (20,0) to (1020,1000) this gives six cells in each middle row and fewer at the ends, 99 in total instead of 324. Row 1 now covers cells -1 to 4, so the point (900,100) in cell (14,1) no longer meets the segment at all. The horizontal example keeps exactly its 12 cells, because a segment with no slope in z uses its full width.

Rounding needs some care. Clipping divides by the segment's rise, and a nearly flat segment turns a tiny error in z into a large one in x. I therefore widen the band by a tenth of a metre before dividing and widen the resulting span by the same amount, then keep the span inside the segment's own extent. A rise smaller than that margin skips the clip entirely. The result can never be wider than today's box, and the margin is far larger than float error at any plausible map coordinate. The wide reach gets the same margin.

Storage changes as well, since filing is being rewritten anyway. Today each cell owns a separate List, grown during construction and never touched afterwards. The new form gives each occupied cell a slot number and packs all segment numbers into one array, with a second array marking where each slot's run begins. The constructor collects the filings, counts them per slot, turns the counts into offsets and then fills. Segments keep their order inside a cell, and a lookup is one dictionary probe followed by a contiguous run.

The public surface does not move. The constructor still takes the lines and maxRadius, and Near keeps its signature and its strict comparison, so a road at exactly the radius is still not near. The squared radius also means a negative radius behaves like its positive twin up to the pad, as it does now, because it takes the single-cell path. The one difference a caller can notice is that a radius above maxRadius may now return true where it used to return false, which is the point of the work.

One cost I accept is that a wide query can measure the same segment several times, since padded filing lists it in neighbouring cells. Marking visited segments would need mutable state inside the index, and today Near only reads. Repeated measuring cannot change a yes or no answer. I also skip cells in the corners of the search square that lie further than the reach, which removes a good share of the waste for a few lines of arithmetic.

The comments have to follow. The opening comment should say that filing follows the segment and that any radius works. The class summary currently promises queries up to maxRadius, and the note on _pad describes the bounding box rule, so both would become false. The worked 12-cell example stays true, and I keep it beside the diagonal one because together they show what the clip does.

A test should compare Near with a plain loop over all segments, using random points and segments at steep, shallow, flat and vertical slopes, with radii below, at and above the pad. It should pin the point (50,200) at radius 250 as near and at radius 150 as not near. Repeating the horizontal segment many times, or adding many far-off ones, would push the same question through the cell walk as well as the full scan. An empty set of lines and an infinite radius deserve a case each, the first always false and the second true as soon as any segment exists.

@@ -2,9 +2,9 @@
  * Holds the road data model. RoadSpec describes the four road looks. RoadLine carries one road
  * from its table points to the resampled line RoadNetwork builds. RoadTable parses the embedded
  * CSV into RoadLine objects, and RoadProximity indexes the table's raw segments in a 64 m grid for
- * near-road queries. Load runs once when the network is created and its Hash feeds the plugin's
- * cache salt; the profile step later fills P, Right, S and the ribbon and cap fields on the same
- * objects.
+ * near-road queries of any radius, filing each segment only around where it runs. Load runs once
+ * when the network is created and its Hash feeds the plugin's cache salt; the profile step later
+ * fills P, Right, S and the ribbon and cap fields on the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -235,22 +235,36 @@
     }
 
     /// <summary>
-    /// A grid over the roads' segments (in plan) for quick "is this point near a road" queries up to `maxRadius`.
+    /// A grid over the roads' segments (in plan) for quick "is this point near a road" queries. Radii up to
+    /// `maxRadius` cost one cell lookup; wider ones are just as correct but read more cells.
     /// </summary>
     internal sealed class RoadProximity
     {
         private const float Cell = 64f;
         /// <summary>
-        /// Every segment is filed in all cells within _pad of its bounding box, so one cell lookup
-        /// finds every segment within _pad of a point.
+        /// Metres added wherever a computed clip or reach decides which cells count, so float
+        /// rounding far from the origin can't drop one.
+        /// </summary>
+        private const float Slack = 0.1f;
+        /// <summary>
+        /// Every segment is filed in all cells that some part of it comes within _pad of, so one
+        /// cell lookup finds every segment within _pad of a point.
         /// </summary>
         private readonly float _pad;
         private readonly List<(Vector2, Vector2)> _segments = new List<(Vector2, Vector2)>();
-        private readonly Dictionary<long, List<int>> _cells = new Dictionary<long, List<int>>();
+        /// <summary>
+        /// Numbers the occupied cells. The segments of slot n are _entries[_starts[n]] up to, but
+        /// not including, _entries[_starts[n + 1]].
+        /// </summary>
+        private readonly Dictionary<long, int> _slots = new Dictionary<long, int>();
+        private readonly int[] _starts;
+        private readonly int[] _entries;
 
         public RoadProximity(IEnumerable<RoadLine> lines, float maxRadius)
         {
             _pad = maxRadius;
+            // Every (cell slot, segment) pair in segment order, packed once all of them are known.
+            var filings = new List<(int Slot, int Segment)>();
             foreach (RoadLine line in lines)
             {
                 for (int i = 0; i + 1 < line.Raw.Length; i++)
@@ -259,23 +273,71 @@
                     var b = new Vector2(line.Raw[i + 1].x, line.Raw[i + 1].z);
                     int index = _segments.Count;
                     _segments.Add((a, b));
-                    // For segment (0,0)–(100,0) with pad 64: x from floor(-64/64) = -1 to
-                    // floor(164/64) = 2, z from -1 to 1, which gives 12 cells.
-                    int x0 = Mathf.FloorToInt((Mathf.Min(a.x, b.x) - _pad) / Cell);
-                    int x1 = Mathf.FloorToInt((Mathf.Max(a.x, b.x) + _pad) / Cell);
-                    int z0 = Mathf.FloorToInt((Mathf.Min(a.y, b.y) - _pad) / Cell);
-                    int z1 = Mathf.FloorToInt((Mathf.Max(a.y, b.y) + _pad) / Cell);
-                    for (int x = x0; x <= x1; x++)
+                    FileSegment(index, a, b, filings);
+                }
+            }
+
+            // Count each slot's segments one place ahead, then sum, so _starts[n] is where slot n
+            // begins and the last element is the total.
+            _starts = new int[_slots.Count + 1];
+            foreach ((int slot, _) in filings) _starts[slot + 1]++;
+            for (int n = 0; n < _slots.Count; n++) _starts[n + 1] += _starts[n];
+
+            _entries = new int[filings.Count];
+            var next = new int[_slots.Count];
+            Array.Copy(_starts, next, next.Length);
+            foreach ((int slot, int segment) in filings) _entries[next[slot]++] = segment;
+        }
+
+        /// <summary>
+        /// Files one segment row by row. Only the part of it within _pad of a row in z can matter to
+        /// that row, so each row gets the cells within _pad of that part in x.
+        /// </summary>
+        private void FileSegment(int index, Vector2 a, Vector2 b, List<(int Slot, int Segment)> filings)
+        {
+            // For segment (0,0)–(100,0) with pad 64: x from floor(-64/64) = -1 to
+            // floor(164/64) = 2, z from -1 to 1, which gives 12 cells. The diagonal
+            // (20,0)–(1020,1000) gets at most 6 cells a row, 99 in all, where its padded bounding
+            // box has 324.
+            int z0 = CellOf(Mathf.Min(a.y, b.y) - _pad);
+            int z1 = CellOf(Mathf.Max(a.y, b.y) + _pad);
+            for (int z = z0; z <= z1; z++)
+            {
+                SpanInBand(a, b, z * Cell - _pad, (z + 1) * Cell + _pad, out float left, out float right);
+                int x0 = CellOf(left - _pad);
+                int x1 = CellOf(right + _pad);
+                for (int x = x0; x <= x1; x++)
+                {
+                    long key = Key(x, z);
+                    if (!_slots.TryGetValue(key, out int slot))
                     {
-                        for (int z = z0; z <= z1; z++)
-                        {
-                            long key = Key(x, z);
-                            if (!_cells.TryGetValue(key, out List<int> list)) _cells[key] = list = new List<int>(4);
-                            list.Add(index);
-                        }
+                        slot = _slots.Count;
+                        _slots.Add(key, slot);
                     }
-                }
-            }
+                    filings.Add((slot, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The x range of the part of a–b whose z lies between low and high. It may come out up to
+        /// a little too wide, but never wider than the segment itself.
+        /// </summary>
+        private static void SpanInBand(Vector2 a, Vector2 b, float low, float high, out float left, out float right)
+        {
+            left = Mathf.Min(a.x, b.x);
+            right = Mathf.Max(a.x, b.x);
+            float rise = b.y - a.y;
+            // Too flat to clip: the whole segment is in the band or as good as in it.
+            if (Mathf.Abs(rise) < Slack) return;
+            // Slack goes on before the division, which would blow up a rounding error in z when
+            // the rise is small.
+            float t0 = Mathf.Clamp01((low - Slack - a.y) / rise);
+            float t1 = Mathf.Clamp01((high + Slack - a.y) / rise);
+            float xAt0 = a.x + (b.x - a.x) * t0;
+            float xAt1 = a.x + (b.x - a.x) * t1;
+            left = Mathf.Max(left, Mathf.Min(xAt0, xAt1) - Slack);
+            right = Mathf.Min(right, Mathf.Max(xAt0, xAt1) + Slack);
         }
 
         /// <summary>
@@ -284,16 +346,77 @@
         /// </summary>
         private static long Key(int x, int z) => ((long) x << 32) ^ (z & 0xFFFFFFFFL);
 
+        /// <summary>The grid column or row that holds a plan coordinate.</summary>
+        private static int CellOf(float v) => Mathf.FloorToInt(v / Cell);
+
+        /// <summary>Squared plan distance from p to the square of cell (x, z), zero inside it.</summary>
+        private static float DistanceSqToCell(Vector2 p, int x, int z)
+        {
+            float dx = Mathf.Max(0f, Mathf.Max(x * Cell - p.x, p.x - (x + 1) * Cell));
+            float dz = Mathf.Max(0f, Mathf.Max(z * Cell - p.y, p.y - (z + 1) * Cell));
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
+        /// True when a road's raw line passes closer to p than radius; exactly radius away is not
+        /// near.
+        /// </summary>
         public bool Near(Vector2 p, float radius)
         {
-            // Only the point's own cell is read, so answers are complete only for radius up to
-            // maxRadius. An empty cell means no road is that close.
-            if (!_cells.TryGetValue(Key(Mathf.FloorToInt(p.x / Cell), Mathf.FloorToInt(p.y / Cell)), out List<int> list))
+            if (radius > _pad) return NearBeyondPad(p, radius);
+            // Up to maxRadius the point's own cell lists every segment that can count.
+            return AnyInCell(CellOf(p.x), CellOf(p.y), p, radius * radius);
+        }
+
+        /// <summary>
+        /// Near for a radius above _pad. Going from p towards a segment closer than radius, one is
+        /// within _pad of it after at most radius - _pad, and the cell reached there lists it. So
+        /// the cells within that reach of p hold every segment that can count.
+        /// </summary>
+        private bool NearBeyondPad(Vector2 p, float radius)
+        {
+            float radiusSq = radius * radius;
+            float reach = radius - _pad + Slack;
+
+            // The most cells the reach can span along one axis. When the square of them outnumbers
+            // the segments, measuring each segment once is cheaper. This also covers an infinite
+            // radius, which has no cell range.
+            float side = 2f * reach / Cell + 2f;
+            if (side * side > _segments.Count)
+            {
+                foreach ((Vector2 a, Vector2 b) in _segments)
+                {
+                    if (Geometry.DistanceSq(p, a, b, out _) < radiusSq) return true;
+                }
                 return false;
-            float radiusSq = radius * radius;
-            foreach (int index in list)
-            {
-                (Vector2 a, Vector2 b) = _segments[index];
+            }
+
+            float reachSq = reach * reach;
+            int x0 = CellOf(p.x - reach);
+            int x1 = CellOf(p.x + reach);
+            int z0 = CellOf(p.y - reach);
+            int z1 = CellOf(p.y + reach);
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int z = z0; z <= z1; z++)
+                {
+                    // Skips the corners of the square, which lie outside the reach.
+                    if (DistanceSqToCell(p, x, z) > reachSq) continue;
+                    if (AnyInCell(x, z, p, radiusSq)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether a segment filed in cell (x, z) passes closer to p than the squared radius.</summary>
+        private bool AnyInCell(int x, int z, Vector2 p, float radiusSq)
+        {
+            // An unnumbered cell has no segment within _pad of it.
+            if (!_slots.TryGetValue(Key(x, z), out int slot)) return false;
+            int end = _starts[slot + 1];
+            for (int i = _starts[slot]; i < end; i++)
+            {
+                (Vector2 a, Vector2 b) = _segments[_entries[i]];
                 if (Geometry.DistanceSq(p, a, b, out _) < radiusSq) return true;
             }
             return false;
